An `Error` object keeps only the first error set on it. Every later `SetError` call on the same object returns early and discards its code, description and exception. Callers often reuse one object across several steps, for example a shared last-error object on the pipe and service paths. When a cleanup step fails after the first failure, that second failure never reaches the log.

The first error should stay the main one, so `Success`, the accessors and the existing report lines behave as they do today. Later errors should also be kept, within a sensible limit, and shown in the readable report. They should be cleared on `Reset`.

Today every `SetError` overload starts with the same guard: if `m_bHasError` is already set, it returns at once. That gives the "first error wins" behaviour the doc comments describe as "Error only happens once". The main error is never overwritten, which is sensible, because the first failure is usually the cause and later ones are usually consequences. The cost is that the later calls leave no trace at all. Their system error code, FenbeRex error, description and exception are lost. `BuildErrorReport` can only print what the object holds, so the report says nothing about them either.

This matters because of how the class is used. Callers create one object and pass it around, or call `Reset` and reuse it. Some code holds a long-lived last-error object and calls `SetError(Marshal.GetLastWin32Error(), ...)` on it from several places. When a second Win32 call fails after the first, its error code is gone once the guard returns. The log written from `BuildErrorReport()` shows one failure where there were two.

Take a worked example. A caller does `SetError(5, "Failed to open service X")` and then `SetError(2, "Failed to create pipe name: p")` on the same object. Today `SystemErrorCode` is 5 and `FenbeRexErrorDescription` is "Failed to open service X". The report lists that description and the OS error code 5 line, and the code 2 failure appears nowhere. After the change the main fields are exactly the same, and `SubsequentErrorCount` is 1. The report gains, after the existing stack trace section, a line "\tSubsequent errors: 1". Under it come "\t\tSubsequent error 1", the description "Failed to create pipe name: p" and an operating system error code line for 2 with the system's message for that code.

I keep the main error first-wins rather than switching to last-wins or overwriting. `Success`, `SystemErrorCode`, `FenbeRexError` and `FenbeRexErrorDescription` are what callers branch on today, and they must keep meaning "the first failure". So in each of the five overloads the early return becomes a block that hands the arguments to a private `RecordSubsequentError` and then returns. Everything after the guard stays as it is. When no error is active, each overload behaves exactly as before.

`RecordSubsequentError` takes all four pieces, with neutral values for what an overload does not supply. That means `NO_ERROR` for the system code, `SAHW_NO_ERR` for the FenbeRex error (the same value `Reset` uses, probably zero, which is what the report's `!= 0` check expects), an empty description, or a null exception. It stores them in a small private nested class. The class is private so nothing outside depends on its shape. Each stored entry also gets its own stack trace, because the point of a later error is often that it happened somewhere else.

That stack trace needs the code in `BuildStackTrace`. I don't want to copy the loop, so I move it into a private `CaptureStackTrace` that returns the array, or null when reading the stack throws. `BuildStackTrace` stays protected, keeps its signature, and now just assigns `m_StackTrace = CaptureStackTrace()`. Moving the work one frame deeper shifts every frame index by one. The old loop kept indexes above 3 counted from `BuildStackTrace`, so the new loop keeps indexes above 4 counted from `CaptureStackTrace`. That keeps the same frames as before: the first kept frame is still the third frame above `SetError`.

The recording path has the same depth: `CaptureStackTrace`, then `RecordSubsequentError`, then `SetError`. So the same cut-off gives later errors frames that match the main error's. The array is one slot longer than before, but the extra slots stay null, and the report skips null entries, so the printed stack trace is unchanged.

There is one edge case I must handle: a loop that keeps calling `SetError` on a failed object. Without a limit the list would grow for as long as the object lives. I add a public `MAX_SUBSEQUENT_ERRORS` of 32. Past that limit, entries are only counted in `m_DroppedSubsequentErrors`, and their details are not stored. The report heading shows stored plus dropped. When entries were dropped, a closing line says how many more were not kept. Callers can read both numbers through `SubsequentErrorCount` and `DroppedSubsequentErrorCount`.

`Reset` exists so a caller can reuse the object instead of creating a new one. It has to clear the new state too: the list is emptied and the dropped counter goes back to zero next to the existing field resets. Otherwise later errors from one operation would leak into the report of the next. Without an active error, a later error can't be recorded at all, because the guard only hands off when `m_bHasError` is true. So after `Reset` the next `SetError` becomes the main error again, as today.

In `BuildErrorReport`, the successful branch is untouched: an object with no error still prints "The operation completed successfully". In the failure branch, all existing lines come out in the same order with the same text. The new section is appended at the very end of that branch through `AppendSubsequentErrors`, which returns at once when there is nothing to show. So a report with a single error is the same text as today.

For each stored entry the section prints, indented two levels deeper than the main lines:
- the description, if any;
- the OS code with its `Win32Exception` message;
- the FenbeRex enum name;
- the exception's type and message;
- the entry's own stack frames.

I don't try to reuse the main-error formatting. Its wording ("Enternal error occurred", the exception stack dump) is tied to the top-level layout, and I don't want to risk changing it.

For callers that want the later failures as data and not as report text, `GetSubsequentErrorDescriptions` returns a new array, oldest first. Each element is built the same way as the `FenbeRexErrorDescription` getter builds the main description: the text, then a space and the exception message, trimmed. The list itself is never handed out, so callers cannot change what the object holds.

The doc comments on the overloads currently say "Error only happens once". Once later calls are recorded, that is no longer accurate, so I reword each of them: only the first error becomes the main error, and later calls are kept as subsequent errors. The list needs `System.Collections.Generic`, which is the only new using directive. Everything else the new code calls (`StringBuilder`, `Win32Exception`, `Enum.GetName`, `StackTrace`) is already used in the file.

A test should pin down several things:
- After two `SetError` calls, `Success` is false and the accessors return the first error's values.
- `SubsequentErrorCount` is 1, and `GetSubsequentErrorDescriptions()` returns the second description.
- A single-error report contains no "Subsequent errors" text.
- 40 extra calls leave 32 stored and 8 dropped, with the report heading showing 40.
- After `Reset`, both counts are zero and the next `SetError` is the main error again.
- The printed stack trace of a single error is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -33,6 +34,15 @@
       //No error code
       public const int NO_ERROR = 0;
 
+      //Maximum number of errors kept after the first one
+      public const int MAX_SUBSEQUENT_ERRORS = 32;
+
+      //Errors reported after the first one, oldest first
+      List<SubsequentError> m_SubsequentErrors = new List<SubsequentError>();
+
+      //Errors reported after the first one that were not kept
+      int m_DroppedSubsequentErrors;
+
       #region Accessors
       public int SystemErrorCode
       {
@@ -65,19 +75,60 @@
          }
       }
 
+      /// <summary>
+      /// Number of errors reported after the first one and kept by this object.
+      /// </summary>
+      public int SubsequentErrorCount
+      {
+         get
+         {
+            return this.m_SubsequentErrors.Count;
+         }
+      }
+
+      /// <summary>
+      /// Number of errors reported after the first one that were not kept
+      /// because MAX_SUBSEQUENT_ERRORS had already been reached.
+      /// </summary>
+      public int DroppedSubsequentErrorCount
+      {
+         get
+         {
+            return this.m_DroppedSubsequentErrors;
+         }
+      }
+
+      /// <summary>
+      /// Readable descriptions of the errors reported after the first one, oldest first.
+      /// </summary>
+      /// <returns></returns>
+      public string[] GetSubsequentErrorDescriptions()
+      {
+         string[] aDescriptions = new string[this.m_SubsequentErrors.Count];
+         for (int i = 0; i < this.m_SubsequentErrors.Count; i++)
+         {
+            aDescriptions[i] = this.m_SubsequentErrors[i].Description;
+         }
+         return aDescriptions;
+      }
+
       #endregion
 
       #region Set Error
       /// <summary>
       /// Set Error with system error code and FenbeRex Error Description   
-      /// Error only happens once.
+      /// Only the first error becomes the main error; later calls are
+      /// kept as subsequent errors.
       /// </summary>
       /// <param name="a_SystemError"></param>
       /// <param name="a_FenbeRexErrorDescription"></param>
       public void SetError(int a_SystemError, string a_FenbeRexErrorDescription)
       {
          if (m_bHasError)
-            return;
+         {
+            RecordSubsequentError(a_SystemError, eSAEnumerationsError.SAHW_NO_ERR, a_FenbeRexErrorDescription, null);
+            return;
+         }
          this.m_bHasError = true;
          this.m_SystemErrorCode = a_SystemError;
          this.m_FenbeRexErrorDescription = a_FenbeRexErrorDescription;
@@ -86,14 +137,18 @@
 
       /// <summary>
       /// Set Error with system error code and FenbeRex Error Description 
-      /// Error only happens once.
+      /// Only the first error becomes the main error; later calls are
+      /// kept as subsequent errors.
       /// </summary>
       /// <param name="a_SystemError"></param>
       /// <param name="a_FenbeRexErrorDescription"></param>
       public void SetError(int a_SystemError, string a_FenbeRexErrorDescription, Exception a_ExceptionData)
       {
          if (m_bHasError)
-            return;
+         {
+            RecordSubsequentError(a_SystemError, eSAEnumerationsError.SAHW_NO_ERR, a_FenbeRexErrorDescription, a_ExceptionData);
+            return;
+         }
          this.m_bHasError = true;
          this.m_SystemErrorCode = a_SystemError;
          this.m_FenbeRexErrorDescription = a_FenbeRexErrorDescription;
@@ -103,14 +158,18 @@
 
       /// <summary>
       /// Set Error with  IxbeDor Error Type and fenberex developer Error Description.
-      /// Error only happens once.
+      /// Only the first error becomes the main error; later calls are
+      /// kept as subsequent errors.
       /// </summary>
       /// <param name="a_FenbeRexError"></param>
       /// <param name="a_FenbeRexErrorDescription"></param>
       public void SetError(BelveRex.eSAEnumerationsError a_FenbeRexError, string a_FenbeRexErrorDescription)
       {
          if (m_bHasError)
-            return;
+         {
+            RecordSubsequentError(NO_ERROR, a_FenbeRexError, a_FenbeRexErrorDescription, null);
+            return;
+         }
          this.m_bHasError = true;
          this.m_FenbeRexError = a_FenbeRexError;
          this.m_FenbeRexErrorDescription = a_FenbeRexErrorDescription;
@@ -119,14 +178,18 @@
 
       /// <summary>
       /// Set Error with  IxbeDor Error Type fenberex developer Error Description.
-      /// Error only happens once.
+      /// Only the first error becomes the main error; later calls are
+      /// kept as subsequent errors.
       /// </summary>
       /// <param name="a_FenbeRexError"></param>
       /// <param name="a_FenbeRexErrorDescription"></param>
       public void SetError(BelveRex.eSAEnumerationsError a_FenbeRexError, string a_FenbeRexErrorDescription, Exception a_ExceptionData)
       {
          if (m_bHasError)
-            return;
+         {
+            RecordSubsequentError(NO_ERROR, a_FenbeRexError, a_FenbeRexErrorDescription, a_ExceptionData);
+            return;
+         }
          this.m_bHasError = true;
          this.m_FenbeRexError = a_FenbeRexError;
          this.m_FenbeRexErrorDescription = a_FenbeRexErrorDescription;
@@ -135,13 +198,17 @@
       }
       /// <summary>
       /// Set Error with  Exception data.
-      /// Error only happens once.
+      /// Only the first error becomes the main error; later calls are
+      /// kept as subsequent errors.
       /// </summary>
       /// <param name="a_ExceptionData"></param>
       public void SetError(Exception  a_ExceptionData)
       {
          if (m_bHasError)
-            return;
+         {
+            RecordSubsequentError(NO_ERROR, eSAEnumerationsError.SAHW_NO_ERR, string.Empty, a_ExceptionData);
+            return;
+         }
          this.m_bHasError = true;
          this.m_ExceptionData = a_ExceptionData;
          BuildStackTrace();
@@ -160,6 +227,8 @@
          m_ExceptionData = null;
          m_StackTrace = null;
          m_FenbeRexError = eSAEnumerationsError.SAHW_NO_ERR;
+         m_SubsequentErrors.Clear();
+         m_DroppedSubsequentErrors = 0;
       }
       #endregion    
       #region Operation successful
@@ -241,6 +310,7 @@
                   }
                }
             }
+            AppendSubsequentErrors(sb);
          }
          return sb.ToString();
       }
@@ -249,6 +319,17 @@
       /// Just build an readable stack trace
       /// </summary>
       protected void BuildStackTrace()
+      {
+         m_StackTrace = CaptureStackTrace();
+      }
+
+      /// <summary>
+      /// Capture a readable stack trace. Skips this method and its caller
+      /// in addition to the frames the stack trace has always skipped.
+      /// Returns null when the stack can not be read.
+      /// </summary>
+      /// <returns></returns>
+      private string[] CaptureStackTrace()
       {
          try
          {
@@ -256,22 +337,127 @@
                 new StackTrace();
             StackFrame[] sfs =
                 CurrStackTrace.GetFrames();
-            m_StackTrace =
+            string[] aStackTrace =
                 new string[sfs.Length];
-            for (int i = m_StackTrace.Length - 1; i > 3; i--)
+            for (int i = aStackTrace.Length - 1; i > 4; i--)
             {
                string sMethodName =
                    sfs[i].GetMethod().Name;
                string sClassName =
                    sfs[i].GetMethod().ReflectedType.Name;
-               m_StackTrace[i] = string.Format("{0}::{1}",
+               aStackTrace[i] = string.Format("{0}::{1}",
                    sClassName, sMethodName);
 
             }
+            return aStackTrace;
          }
          catch (Exception)
          {
-            m_StackTrace = null;
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Keep an error reported while a previous error is already active.
+      /// The first error stays the main error of this object.
+      /// </summary>
+      private void RecordSubsequentError(int a_SystemError, BelveRex.eSAEnumerationsError a_FenbeRexError, string a_FenbeRexErrorDescription, Exception a_ExceptionData)
+      {
+         if (m_SubsequentErrors.Count >= MAX_SUBSEQUENT_ERRORS)
+         {
+            m_DroppedSubsequentErrors++;
+            return;
+         }
+         SubsequentError oSubsequent = new SubsequentError();
+         oSubsequent.SystemErrorCode = a_SystemError;
+         oSubsequent.FenbeRexError = a_FenbeRexError;
+         oSubsequent.FenbeRexErrorDescription = a_FenbeRexErrorDescription;
+         oSubsequent.ExceptionData = a_ExceptionData;
+         oSubsequent.Frames = CaptureStackTrace();
+         m_SubsequentErrors.Add(oSubsequent);
+      }
+
+      /// <summary>
+      /// Append the errors reported after the first one to a readable error log
+      /// </summary>
+      /// <param name="sb"></param>
+      private void AppendSubsequentErrors(StringBuilder sb)
+      {
+         if (m_SubsequentErrors.Count == 0 && m_DroppedSubsequentErrors == 0)
+         {
+            return;
+         }
+         sb.AppendLine(string.Format("\tSubsequent errors: {0}",
+             m_SubsequentErrors.Count + m_DroppedSubsequentErrors));
+         for (int i = 0; i < m_SubsequentErrors.Count; i++)
+         {
+            SubsequentError oSubsequent = m_SubsequentErrors[i];
+            sb.AppendLine(string.Format("\t\tSubsequent error {0}", i + 1));
+            if (!string.IsNullOrEmpty(oSubsequent.FenbeRexErrorDescription))
+            {
+               sb.AppendLine(string.Format("\t\t\t{0}",
+                   oSubsequent.FenbeRexErrorDescription));
+            }
+            if (oSubsequent.SystemErrorCode != NO_ERROR)
+            {
+               sb.AppendLine(string.Format("\t\t\tOperating system error code: {0}, Description {1}",
+                   oSubsequent.SystemErrorCode, new Win32Exception(oSubsequent.SystemErrorCode).Message));
+            }
+            if (oSubsequent.FenbeRexError != 0)
+            {
+               sb.AppendLine(string.Format("\t\t\tFenbeRex Error: {0}",
+                   Enum.GetName(typeof(eSAEnumerationsError), oSubsequent.FenbeRexError)));
+            }
+            if (oSubsequent.ExceptionData != null)
+            {
+               sb.AppendLine(string.Format("\t\t\tException type: {0}, description: {1}",
+                   oSubsequent.ExceptionData.GetType().FullName, oSubsequent.ExceptionData.Message));
+            }
+            if (oSubsequent.Frames != null)
+            {
+               sb.AppendLine(string.Format("\t\t\tStack Trace"));
+               foreach (string sErrStr in oSubsequent.Frames)
+               {
+                  if (!string.IsNullOrEmpty(sErrStr))
+                  {
+                     sb.AppendLine(string.Format("\t\t\t\t{0}", sErrStr));
+                  }
+               }
+            }
+         }
+         if (m_DroppedSubsequentErrors > 0)
+         {
+            sb.AppendLine(string.Format("\t\t{0} more error(s) not kept",
+                m_DroppedSubsequentErrors));
+         }
+      }
+
+      /// <summary>
+      /// An error reported after the first one.
+      /// </summary>
+      private class SubsequentError
+      {
+         public int SystemErrorCode;
+         public BelveRex.eSAEnumerationsError FenbeRexError;
+         public string FenbeRexErrorDescription;
+         public Exception ExceptionData;
+         public string[] Frames;
+
+         public string Description
+         {
+            get
+            {
+               string sErrorDescription = string.Empty;
+               if (!string.IsNullOrEmpty(this.FenbeRexErrorDescription))
+               {
+                  sErrorDescription = this.FenbeRexErrorDescription;
+               }
+               if (this.ExceptionData != null)
+               {
+                  sErrorDescription = sErrorDescription + " " + this.ExceptionData.Message;
+               }
+               return sErrorDescription.Trim();
+            }
          }
       }
    }
